The label list and the waybill list on the delivery planning form can only be searched by eye. A plan with many labels or waybills means scrolling row by row to reach one cargo ID or waybill number. Please let the user type or scan a value above each list and jump to the matching row, step through further matches with Enter or a button, and see how many rows match or that none do. All rows must stay in the lists, and searching must not change what is selected or saved.

The form has two lists that matter to a dispatcher. `gridControl_Label` sits in `groupControl7` and is fed by `binding_lb`; `gridControl1` sits in `groupControl4` and is fed by `binding_bk`. Each group receives only its grid as a child, so nothing on the form helps a person reach a particular row. With a handful of rows that is fine. With several dozen labels, finding the one whose number is in your hand means reading down the column.

The need is to locate, and locating is different from filtering. The tempting short solution is to set `Filter` on the two binding sources, which would hide everything that does not match. I don't want that here, because the form's own logic probably walks these binding sources when it totals or saves, and a forgotten search word could then silently leave rows out. Moving the current row leaves the contents of the list alone, so that risk never arises.

So the search works through `BindingSource.Position`. Setting it is the same kind of move as clicking another row: the grid bound to that source follows, and so does any other control bound to it. On the waybill tab that is useful in itself, because `groupControl1` shares the page with the list and probably shows the details of the current waybill, so a hit brings up its details too.

I considered driving the grid views directly, through a focused row handle or a built-in find panel. The binding source is the better handle: it is plain Windows Forms, one routine can serve both lists, and nothing depends on which grid features are available. The cost is that the search runs in the order of the binding source. If someone sorts a grid by clicking a header, stepping follows the underlying order and not the displayed one. Every match is still reached, so I accept that.

For the layout I put a 34-pixel `PanelControl` docked to the top of each group. Docking depends on the order of the children: the filling control has to come first and the top strip after it, otherwise the grid runs underneath the strip. `xtraTabPage2` already does it that way, with the filling `groupControl4` listed before `groupControl1`. I therefore pass the grid first and the bar second in both groups, which also keeps the grid as the first child.

The caption and text box go through the existing `Put` helper with a null binding source and null field, so the search text is never bound to a column and cannot end up in the plan. The button and the result text sit to the right of the box. One helper, `PutFind`, wires up a bar and is called twice, so the two lists cannot drift apart in behaviour.

What to match needs some thought. For labels I take the cargo ID, waybill number, pallet number and item number. For waybills I take the waybill number, the old waybill number, the booking number, the invoice list and the two customer names. These are the things a person is likely to have on paper or on the phone. Quantities and dates are left out, since typing "12" would otherwise hit half the list. A name that is absent from its table would throw on the first search, so the field names still have to be checked against the dataset.

Matching is a case-insensitive "contains" test. Part of a number is often all anyone remembers, and an invoice list holds several numbers in one field, so an equality test would fail there. The drawback is that a short number can also hit longer ones that contain it. That is why the result text gives both the ordinal and the total: "第 1 / 2 条" tells the user at once that the input was ambiguous.

The starting point has one trap. If every search began after the current row, a list whose first row is both current and a match would jump straight to the second match. A new word therefore starts at the current row itself, and only a repeat of the same word starts one further on. The flag `again` holds this difference, and any change to the text resets it and clears the old result text. After a search the text is selected, so the next scan replaces it; scanning the same code again counts as a new word and stays on the same row.

Take three waybills numbered WB001, WB012 and WB013, with the first one current and no other field matching. At present there is nowhere to type, and the user scrolls. With the search bar, "WB01" gives the hits 1 and 2; the start is 0, so the position becomes 1 and the text reads "第 1 / 2 条". Enter again starts from 2 and lands on WB013 with "第 2 / 2 条". A third Enter starts from 3, finds nothing at or beyond it, and wraps round to WB012.

With the same rows, "wb013" goes straight to the third row and shows "第 1 / 1 条", because case is ignored. "X9" has no hits: the position stays where it is and the text reads "没有找到". An empty or all-blank box does nothing at all. An empty list gives no hits and takes the same path as "X9", so a position of -1 never gets used as an index.

Enter is handled in `KeyDown`, and the key press is suppressed so the single-line box does not beep. That suits barcode scanners, which commonly send Enter after the code. Label selection is untouched: the search only sets a position and never writes to a row, so `gridView_lable_CellValueChanging` has no reason to fire because of it. Moving off a row ends any pending edit on it, exactly as a click on another row does.

The new panels, boxes, buttons and result texts are instance fields, so `NameFields` picks them up through reflection and names them like the other controls. The two arrays of column names are static and fall outside its `BindingFlags.Instance` lookup. The constructors are not involved, so opening the form for a new plan from a `DataSet`, or for an existing one by its `TC_NO`, works as it does today.

A test should pin down the stepping more than the layout. It should fill `binding_bk` with three rows, search for a word that the current row also matches and check that the position does not move, then repeat and check the step and the wrap. A miss should leave the position unchanged. It should also check that the number of rows in the source is the same before and after, since that is the promise separating this from a filter. Setting the text of `txt_FindBK` and calling `PerformClick` on `btn_FindBK` should be enough to drive it, once the form is shown and the waybill tab is active.

@@ -1,4 +1,6 @@
 // Designer piece of Frm_CustPlan_Dtl_D (missing from the first commit): creates and lays out the controls that the form's code uses.
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +16,19 @@
     partial class Frm_CustPlan_Dtl_D
     {
         private System.ComponentModel.IContainer components = null;
+
+        // 标签明细、运单列表上方的查找栏
+        private PanelControl panelControl_FindLB;
+        private TextBox txt_FindLB;
+        private SimpleButton btn_FindLB;
+        private LabelControl label_FindLB;
+        private PanelControl panelControl_FindBK;
+        private TextBox txt_FindBK;
+        private SimpleButton btn_FindBK;
+        private LabelControl label_FindBK;
+        // 查找时比对的列
+        private static readonly string[] FindFields_LB = { "BK_CARGO_ID", "BK_WB_NO", "BK_PLT_NO", "BK_ITM_NO" };
+        private static readonly string[] FindFields_BK = { "BK_WB_NO", "BK_Old_WB_NO", "BK_OrdNo", "BK_InvNo_List", "BK_BillCustName", "BK_ConsigneeName" };
 
         #region Windows 窗体设计器生成的代码
 
@@ -46,6 +61,14 @@
             this.groupControl7 = new GroupControl { Text = "标签明细", Dock = DockStyle.Fill };
             this.groupControl1 = new GroupControl { Text = "运单信息", Dock = DockStyle.Top, Height = 158 };
             this.groupControl4 = new GroupControl { Text = "运单", Dock = DockStyle.Fill };
+            this.panelControl_FindLB = new PanelControl { Dock = DockStyle.Top, Height = 34 };
+            this.txt_FindLB = new TextBox();
+            this.btn_FindLB = new SimpleButton { Text = "查找" };
+            this.label_FindLB = new LabelControl { Text = "" };
+            this.panelControl_FindBK = new PanelControl { Dock = DockStyle.Top, Height = 34 };
+            this.txt_FindBK = new TextBox();
+            this.btn_FindBK = new SimpleButton { Text = "查找" };
+            this.label_FindBK = new LabelControl { Text = "" };
             this.popupContainerControl_PriceLine2 = new PopupContainerControl { Size = new Size(640, 320) };
             this.groupControl6 = new GroupControl { Text = "报价查询", Dock = DockStyle.Top, Height = 52 };
             this.groupControl5 = new GroupControl { Text = "报价明细（双击选择）", Dock = DockStyle.Fill };
@@ -157,7 +180,8 @@
             this.col_BK_Label_Status = Col(this.gridView_lable, "BK_Label_Status", "标签状态");
             this.gridControl_Label.DataSource = this.binding_lb;
             this.gridView_lable.CellValueChanging += new CellValueChangedEventHandler(this.gridView_lable_CellValueChanging);
-            this.groupControl7.Controls.Add(this.gridControl_Label);
+            PutFind(this.panelControl_FindLB, "查找标签:", this.txt_FindLB, this.btn_FindLB, this.label_FindLB, this.binding_lb, FindFields_LB);
+            this.groupControl7.Controls.AddRange(new Control[] { this.gridControl_Label, this.panelControl_FindLB });
             this.panelControl1.Controls.AddRange(new Control[] { this.groupControl7, this.panelControl_Summary, this.panelControl2, this.groupControl_Account, this.groupControl_Main });
             this.xtraTabPage1.Controls.Add(this.panelControl1);
             // 
@@ -237,7 +261,8 @@
             this.col_RecordDate = Col(this.gridView3, "RecordDate", "录入时间"); this.col_Modifier = Col(this.gridView3, "Modifier", "修改人");
             this.col_ModifyDate = Col(this.gridView3, "ModifyDate", "修改时间");
             this.gridControl1.DataSource = this.binding_bk;
-            this.groupControl4.Controls.Add(this.gridControl1);
+            PutFind(this.panelControl_FindBK, "查找运单:", this.txt_FindBK, this.btn_FindBK, this.label_FindBK, this.binding_bk, FindFields_BK);
+            this.groupControl4.Controls.AddRange(new Control[] { this.gridControl1, this.panelControl_FindBK });
             this.xtraTabPage2.Controls.AddRange(new Control[] { this.groupControl4, this.groupControl1 });
             this.xtraTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.xtraTabPage1, this.xtraTabPage2 });
             // 
@@ -311,6 +336,41 @@
             parent.Controls.Add(edit);
         }
 
+        /// <summary>
+        /// 在查找栏 bar 里放标签、输入框 edit、按钮 btn 和结果文字 msg；
+        /// 按回车或按钮在 bs 的 fields 列中查找，内容不变时再按则转到下一条
+        /// </summary>
+        private void PutFind(PanelControl bar, string text, TextBox edit, SimpleButton btn, LabelControl msg, BindingSource bs, string[] fields)
+        {
+            Put(bar, 0, 0, null, text, edit, null, null);
+            btn.SetBounds(256, 5, 60, 23);
+            msg.Location = new Point(326, 9);
+            msg.AutoSize = true;
+            bar.Controls.AddRange(new Control[] { btn, msg });
+
+            bool again = false;
+            System.Action find = delegate
+            {
+                string key = edit.Text.Trim();
+                if (key == "") return;
+                msg.Text = MoveToMatch(bs, fields, key, again);
+                again = true;
+                edit.SelectAll();
+            };
+            btn.Click += delegate { find(); };
+            edit.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                find();
+            };
+            edit.TextChanged += delegate
+            {
+                again = false;
+                msg.Text = "";
+            };
+        }
+
         /// <summary>给视图 gv 加一列可见的列；只有“Selected”列可以编辑</summary>
         private GridColumn Col(GridView gv, string field, string caption)
         {
@@ -318,6 +378,32 @@
             c.OptionsColumn.AllowEdit = field == "Selected";
             gv.Columns.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// 把 bs 的当前行移到 fields 任一列包含 key 的行（不分大小写），返回结果文字；
+        /// 从当前行找起，again 为 true 时从下一行找起，到末尾后回到第一条；只移动当前行，不筛选
+        /// </summary>
+        private static string MoveToMatch(BindingSource bs, string[] fields, string key, bool again)
+        {
+            List<int> hits = new List<int>();
+            for (int i = 0; i < bs.Count; i++)
+            {
+                DataRowView row = (DataRowView)bs[i];
+                foreach (string field in fields)
+                {
+                    if (System.Convert.ToString(row[field]).IndexOf(key, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    hits.Add(i);
+                    break;
+                }
+            }
+            if (hits.Count == 0) return "没有找到";
+
+            int from = again ? bs.Position + 1 : bs.Position;
+            int at = hits.FindIndex(i => i >= from);
+            if (at < 0) at = 0;
+            bs.Position = hits[at];
+            return string.Format("第 {0} / {1} 条", at + 1, hits.Count);
         }
 
         /// <summary>控件、视图、列和按钮的 Name 取其字段名</summary>
